Hiding the invite tab in the friend tab menu does not last. ShowInvite can switch off both of its visuals, but the next time any friend tab is selected, the invite tab is switched along with the others and can come back on screen. A player would then see a tab that was meant to be gone. Once hidden, the invite tab should stay hidden through every later tab selection, including a selection of the invite tab itself, until it is explicitly shown again. While it is visible, tab selection must behave as it does today.

The menu has two ways of touching the invite tab, and they do not know about each other. ShowInvite decides whether the tab is there at all: it sets onTab and offTab active or inactive from its flag, and calls inviteTab.Switch only when the flag is true. The five Set...Tab methods decide which tab is lit, and each of them calls Switch on all five tabs without asking whether the invite tab is supposed to be present.

The comment in ShowInvite explains why this matters. It says that with a false flag Switch is not called, and that this is what keeps both visuals hidden. So Switch probably activates one of the two visuals and deactivates the other. I have to check that in UIFriendTab, but the comment makes little sense otherwise. If it holds, any later call to inviteTab.Switch undoes the hiding, and every Set...Tab method makes such a call.

Take ShowInvite(false, false) followed by SetSearchTab(). Today the first call leaves onTab and offTab inactive. The second then runs inviteTab.Switch(false), which probably brings the off visual back, so the invite tab reappears as an ordinary unselected tab. With the new code the first call also stores false in isInviteVisible, and the second skips the invite tab altogether. Approval, applying and friend receive Switch(false), search receives Switch(true), and the invite visuals stay as ShowInvite left them.

The cause is that the hidden state exists only in the active flags of two game objects and is overwritten by the next selection. The menu needs to remember the decision itself. A private bool next to the tab fields is enough, and ShowInvite is the natural place to set it, because that is where the flag arrives. I start it at true, so a menu on which ShowInvite has never run switches the invite tab exactly as it does now.

I considered reading the state back from the visuals instead, treating the tab as hidden when both onTab and offTab are inactive. That avoids a new field, but it relies on how the prefab happens to be set up before the first selection. If both visuals start inactive there, the first Set...Tab call would wrongly conclude that the tab is hidden and never show it. An explicit flag has no such ambiguity.

Another option is to deactivate the whole invite tab object. The Japanese comment at the top of ShowInvite says that the script is deliberately not deactivated there, so someone chose against that route. I respect that choice and leave the way the tab is hidden alone. Only the memory of it is missing.

The check could be written into each of the five Set...Tab methods, but that gives five copies of the same condition, and one forgotten copy brings the problem back. The methods already differ only in which tab receives true. So I let them all go through one private SelectTab, which takes the chosen tab and passes each tab the result of comparing it with that choice. The rule about the invite tab then stands in a single place, and the calls keep their order: invite, approval, applying, search, friend.

For a visible invite tab the results are the same as before. SetApprovalTab() today passes false, true, false, false, false in that order. Under the new code, SelectTab(approvalTab) compares the chosen tab with each field in turn and arrives at the same five values. This relies on the five fields referring to five different tabs, which the existing methods also need if only one tab is to end up lit. Each Set...Tab method still finishes with UpdateBadge(), so the badge refresh is requested as often as before.

The awkward case is SetInviteTab() while the invite tab is hidden. Today it calls inviteTab.Switch(true) and probably makes the tab pop up lit. I keep it hidden, because a caller that wants it back has ShowInvite for that purpose. The other four are still switched off, so no tab is lit at that moment. I prefer that to lighting some other tab, which would misreport what was selected. The header comment has to mention this, since it speaks of exactly one active tab.

Showing the tab again needs nothing special. ShowInvite(true, on) stores true and then calls inviteTab.Switch(on) as it does now, so the caller still decides whether the tab returns lit or unlit. From then on the selections include it again. I do not try to restore an earlier selection, because the on argument already answers that question and a second source of truth could contradict it.

The outside effect is small. The friend window widget calls all five Set...Tab methods and also uses the tab fields directly for Init, so I leave the names, signatures and public fields as they are. ShowInvite is private, and none of the Set...Tab methods calls it, so who triggers the hiding still has to be checked. Until something does, the flag stays true and the window behaves as it does today. The defect therefore lies waiting for whoever hides the tab, which is a good reason to make hiding dependable first.

A test should call ShowInvite(false, false), run each of the five selections in turn, and assert after each one that the invite tab's onTab and offTab are both inactive. It should also confirm that the other tabs receive the right on and off values during that run, with none on after SetInviteTab(). A second case calls ShowInvite(true, false) afterwards, selects the invite tab and expects it to be lit. A third never touches ShowInvite and checks that each selection lights only its own tab, which pins the default value of the flag.

@@ -2,6 +2,8 @@
  * Holds the five friend tabs and keeps exactly one of them active. Each Set...Tab method turns its
  * own tab on and the other four off, then asks FriendManager to refresh the badges. SetBadgeCount
  * takes a friend-count result and puts the approvals number on the approval tab's badge.
+ * Once ShowInvite has hidden the invite tab, the Set...Tab methods leave it hidden until ShowInvite
+ * shows it again, so selecting the invite tab while it is hidden lights no tab.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -20,6 +22,10 @@
         public UIFriendTab searchTab;
         public UIFriendTab friendTab;
 
+        //招待タブを表示しているかどうか
+        // Set by ShowInvite and respected by every later tab change.
+        private bool isInviteVisible = true;
+
         //フレンド申請の表示、非表示の設定メソッド
         private void ShowInvite(bool flag, bool on)
         {
@@ -28,62 +34,58 @@
             inviteTab.offTab.gameObject.SetActive(flag);
             inviteTab.badge.gameObject.SetActive(false);
             // When flag is false, Switch is not called and both the on and off visuals stay
-            // hidden, so the invite tab disappears.
+            // hidden, so the invite tab disappears. The flag is remembered so that SelectTab
+            // does not bring the tab back.
+            isInviteVisible = flag;
             if (flag)
             {
                 inviteTab.Switch(on);
             }
+        }
+
+        //選択されたタブだけをオンにして、残りのタブをオフにする
+        private void SelectTab(UIFriendTab selected)
+        {
+            // A hidden invite tab is skipped, because Switch would show one of its visuals again.
+            if (isInviteVisible)
+            {
+                inviteTab.Switch(selected == inviteTab);
+            }
+            approvalTab.Switch(selected == approvalTab);
+            applyingTab.Switch(selected == applyingTab);
+            searchTab.Switch(selected == searchTab);
+            friendTab.Switch(selected == friendTab);
         }
         
         //タブ切り替え処理　ボタンがアクティブ
         //-- 別クラスから参照されているメソッド --
         public void SetInviteTab()
         {
-            inviteTab.Switch(true);
-            approvalTab.Switch(false);
-            applyingTab.Switch(false);
-            searchTab.Switch(false);
-            friendTab.Switch(false);
+            SelectTab(inviteTab);
             UpdateBadge();
         }
 
         public void SetApprovalTab()
         {
-            inviteTab.Switch(false);
-            approvalTab.Switch(true);
-            applyingTab.Switch(false);
-            searchTab.Switch(false);
-            friendTab.Switch(false);
+            SelectTab(approvalTab);
             UpdateBadge();
         }
 
         public void SetApplyingTab()
         {
-            inviteTab.Switch(false);
-            approvalTab.Switch(false);
-            applyingTab.Switch(true);
-            searchTab.Switch(false);
-            friendTab.Switch(false);
+            SelectTab(applyingTab);
             UpdateBadge();
         }
 
         public void SetSearchTab()
         {
-            inviteTab.Switch(false);
-            approvalTab.Switch(false);
-            applyingTab.Switch(false);
-            searchTab.Switch(true);
-            friendTab.Switch(false);
+            SelectTab(searchTab);
             UpdateBadge();
         }
 
         public void SetFriendTab()
         {
-            inviteTab.Switch(false);
-            approvalTab.Switch(false);
-            applyingTab.Switch(false);
-            searchTab.Switch(false);
-            friendTab.Switch(true);
+            SelectTab(friendTab);
             UpdateBadge();
         }
         //-------------------------------------
